Timer-control records (type 52) are accepted without checking their size byte. The image scanner reports a type-52 record as needing the firmware check whatever its declared size. The record parser reads the timer id, action, padding and preset at fixed positions up to 12 bytes in. If a record declares a shorter size, it reads into the next record. If the record is cut off at the end of the image, it fails with an index error instead of the usual invalid-record error. The scanner, parser and encoder should agree that a timer-control record is exactly 12 bytes long.

The encoder in TryAppendTaskTimerRecord always writes a 4-byte header with size 12. It follows that with the timer id, the action, two zero bytes and a uint32 preset. The reading side never checks that size. ParseTimerControlRecord validates image[offset + 4] through image[offset + 7] and the uint32 at offset + 8. It does not look at image[offset + 1] and does not check that offset + 12 fits in the array. ProgramImageContainsTaskTimerControl does check that each record's size is at least 4 and stays inside the record area. Once image[offset] is 52, though, it returns true without asking whether the record is really 12 bytes.

Two problems follow. First, a type-52 record with a size byte of, say, 8 is only half a timer-control record. The parser still reads bytes 8 to 11 as the preset, and those bytes belong to whatever follows. If they happen to be zero, the record is accepted and turned into a TIMER_START model with a non-Start action. The image parser dispatches type 52 straight to ParseTimerControlRecord, and it probably advances by the declared size afterwards. The next record would then be read from the middle of the bytes that were just used as the preset. Second, if the record sits at the very end of the array, ParseUInt32Le or the byte indexing runs off the end. The caller then gets an IndexOutOfRangeException instead of the ArgumentOutOfRangeException that marks every other invalid timer record.

Two examples. Take a record area of 24 bytes (end 44) whose first record at offset 20 is 52, 8, 0, 0, 1, 2, 0, 0, followed by a 16-byte record whose first four bytes are zero. Today the scanner returns true and the parser accepts T1 Pause using the neighbour's bytes as the preset. With the fix, the scanner returns false, like any other malformed layout, and the parser throws the invalid-record exception. Now take a well-formed record 52, 12, 0, 0, 2, 2, 0, 0, 0, 0, 0, 0 inside the area. It still gives true from the scanner and T2 PAUSE from the parser, exactly as before.

I want one definition of "this is a timer-control record", shared by both readers, so they cannot drift apart. A small static predicate can take the image, the offset and an end bound. It requires a non-negative offset, an end that does not pass the image length, offset + 12 within end, type 52 and a size byte of exactly 12. The scanner passes its record-area end. The parser passes image.Length, because it does not receive the area bound. I could instead copy the size and bounds checks into each method, but that leaves the 12 written in three places. So I also introduce a private constant for the record size. The encoder uses it for the header too, which keeps writer and readers tied to the same number. AppendRecordHeader currently receives the literal 12. A const int of 12 converts implicitly wherever that literal did, so the bytes written do not change.

In the scanner, the choice is what a type-52 record with the wrong size means. The method already answers false for every structural problem it finds: a record shorter than its header, or one running past the end. A wrongly sized timer record is the same kind of damage, and the parser will now reject it. So the scanner returns the predicate's result at the first type-52 record rather than skipping over it. A later well-formed type-52 record in the same broken image does not rescue it, which matches how the other malformed cases stop the scan.

In the parser, the layout check goes first in the existing condition. The later index reads then run only once the 12 bytes are known to be present. The exception type and message stay the same, so the caller's error handling is unaffected. The parser's leading comment and the scanner's comment both need updating to mention the size requirement.

Edge cases: a negative offset or an end beyond the array are caught by the predicate rather than by indexing. A Start record of type 43 never reaches either check, because the scanner only reacts to 52 and the image parser only sends 52 here. Images built by this encoder are unaffected, since they always carry size 12.

Tests should pin down several cases. A 12-byte type-52 record still parses and still makes the scanner return true. A type-52 record with size 8 makes the scanner return false and the parser throw ArgumentOutOfRangeException. A type-52 record truncated at the end of the array also throws ArgumentOutOfRangeException, not IndexOutOfRangeException. Encoded Pause and Start records keep their exact bytes.

@@ -80,7 +80,7 @@
         // Layout is a 4-byte header (type, size 12), timer id, action, two zero bytes, then the
         // preset as uint32 LE. For example, Pause on T2 gives type 52, bytes 2, 2, 0, 0, then four
         // zero bytes.
-        AppendRecordHeader(buffer, action == 0 ? (byte)43 : (byte)52, 12);
+        AppendRecordHeader(buffer, action == 0 ? (byte)43 : (byte)52, TaskTimerRecordSize);
         buffer.Add(timerId);
         buffer.Add(action);
         AppendUInt16LE(buffer, 0);
@@ -90,9 +90,10 @@
 
     private static ProgramOperationRowModel ParseTimerControlRecord(byte[] image, int offset)
     {
-        // Accepts only non-Start records: timer id below ProgramTaskTimerCount, action 1–4, and
-        // zero padding and preset. Anything else throws.
-        if (image[offset + 4] >= ProgramTaskTimerCount ||
+        // Accepts only non-Start records: a complete 12-byte record whose size byte is 12, timer id
+        // below ProgramTaskTimerCount, action 1–4, and zero padding and preset. Anything else throws.
+        if (!IsTaskTimerControlRecordLayout(image, offset, image.Length) ||
+            image[offset + 4] >= ProgramTaskTimerCount ||
             image[offset + 5] is < 1 or > 4 ||
             image[offset + 6] != 0 || image[offset + 7] != 0 ||
             ParseUInt32Le(image, offset + 8) != 0)
@@ -104,6 +105,14 @@
         model.Parameters["action"] = TimerActionKey(image[offset + 5]);
         return model;
     }
+
+    private const int TaskTimerRecordSize = 12;
+
+    // A timer-control record has type 52 and a size byte of exactly 12, and it must lie wholly
+    // before end, which itself must not pass the end of the image.
+    private static bool IsTaskTimerControlRecordLayout(byte[] image, int offset, long end) =>
+        offset >= 0 && end <= image.Length && offset + TaskTimerRecordSize <= end &&
+        image[offset] == 52 && image[offset + 1] == TaskTimerRecordSize;
 
     private bool CheckTaskTimerControlFirmware(bool needed, out string error)
     {
@@ -146,7 +155,9 @@
             // A record shorter than its header or running past the end stops the scan with false
             // instead of throwing.
             if (size < 4 || offset + size > end) return false;
-            if (image[offset] == 52) return true;
+            // A type-52 record counts only with the exact timer-control layout. One with any other
+            // size byte is malformed and also stops the scan with false, as the parser rejects it.
+            if (image[offset] == 52) return IsTaskTimerControlRecordLayout(image, offset, end);
             offset += size;
         }
         return false;
